After the picker dialog closes, a form can only get one piece of information about each chosen object: the one ReturnFormat named before the dialog opened. A form that shows names but stores directory paths has to open the dialog again with another format, and the user may pick something else the second time. Let callers ask the picker for the last selection in any of the existing return formats, as often as they like, without showing the dialog again. ReturnValues and ReturnFormat must keep behaving as they do today, and a cancelled dialog must still yield nothing.

The loop that reads the selection list runs a switch on m_ReturnFormat for every entry and stores exactly one value per object in m_dsObject. The list itself holds at least four strings for each entry, because the four plain cases read four different offsets: name, path, class and UPN. Whichever three the format does not choose are never copied out of the block.

That would matter less if the data stayed available, but it does not. Right after the loop, the comment says the medium is unlocked and released once the strings have been copied out, so the global block goes back. From then on the only record of the selection is m_dsObject, and it holds a single field. Setting ReturnFormat afterwards cannot help, since nothing is left to parse.

A caller wanting two fields therefore has poor choices. It can show the dialog twice, and nothing forces the user to choose the same objects again. It can choose the Object format and read properties from the opened directory object, but that contacts the directory for each entry, and an entry that fails to open stays a plain path string. Neither is reasonable when the strings were already in memory.

I want to separate reading from shaping. RunDialog copies all four strings of every entry into a new field, m_Selection, a two-dimensional string array indexed by entry and then by slot. A public method, GetReturnValues, takes an adPickerReturnFormat and builds an object array from that copy. RunDialog then fills m_dsObject by calling the same method with m_ReturnFormat, so there is only one place that knows what each format means.

Take two selected objects on a 64-bit process, where oSize is 8, with strings N0, P0, C0, U0 and N1, P1, C1, U1. With the Name format, the present loop reads offset 8 for the first entry and 8 + 48 = 56 for the second, and m_dsObject becomes N0, N1. P0 and P1 sit at offsets 16 and 64 but are never read, so a caller that now wants the paths has nowhere to get them.

Under the new lines the inner loop covers slots 0 to 3 of each entry, so it reads 8, 16, 24 and 32, then 56, 64, 72 and 80. m_dsObject is still N0, N1, because slot 0 is what the Name case picks. Asking GetReturnValues for ADsPath afterwards gives P0, P1, and asking for UPN gives U0, U1, both without a dialog. On a 32-bit process oSize is 4 and the same expression puts the second entry's class at 8 + 8 + 24 = 40, which is where the present Class case reads it.

I considered having ReturnValues recompute itself whenever ReturnFormat changes. That would save a new member, but it changes what an existing property does: a form that sets the format for its next dialog while still holding on to the last result would see the values change under it. The task asks for the old members to stay put, so an explicit method with its own format argument is the safer route. It also lets a caller fetch two shapes in a row without setting and restoring a property.

Another possibility is a small class with a property per field. That reads nicely, but it adds a public type and a second vocabulary next to adPickerReturnFormat, which already names every shape the picker supports. An object array per format matches what callers of this dialog already handle, and the Object format fits it without a special case.

The Object format needs care because it does real work. Today the path string goes into the slot first, then ADsOpenObject tries to replace it with an opened object, and a bare catch leaves the string if that fails. I keep that order and that fallback exactly, only moved into GetReturnValues. The opening happens on demand, so a form that asks only for strings never triggers it. The cost is that each request for the Object format opens the objects afresh, and the method's summary says so.

The kept strings must never outlive the result they belong to. RunDialog clears m_dsObject at the start, so m_Selection is cleared beside it; otherwise a cancelled second dialog would leave the first selection reachable through the new method. The catch around the parsing also drops partial results, and it has to drop both fields for the same reason. With those two resets, GetReturnValues returns null in the cases where no selection was read.

An empty list is slightly different. With nItems at 0 the present code creates an array of length zero, and the new code does the same by way of a 0 by 4 string array: GetReturnValues finds zero entries and returns an empty object array, which goes into m_dsObject. A format value outside the five cases leaves null in each slot today, and the switch without a default keeps that too.

Reading four pointers instead of one raises the question of whether the extra reads are safe. They are the same offsets the present cases already use, all inside the six-pointer stride of an entry, so nothing new is assumed about the layout. A field the picker leaves unset is a zero pointer, and PtrToStringUni turns that into null rather than throwing, so a missing UPN cannot spoil a request for names.

Each call hands back a fresh array, so a caller that sorts or overwrites it does not disturb ReturnValues or a later request. Two descriptions have to follow the change as well: the text at the top says the selection is read straight into ReturnValues, and the summary of m_ReturnFormat says it decides which field RunDialog stores. Both would be misleading once all four strings are kept, so I reword them to speak of what ends up in the result array.

A test should pin down that, after a selection of two objects with the Name format, the result array matches GetReturnValues for Name, and that the other string formats line up index by index with it. It should then cancel a second dialog and expect null. Since the dialog is modal, this probably needs a stand-in picker that returns a prepared block, ideally in both pointer sizes. An unopenable path in the Object format should come back as the string.

@@ -4,8 +4,9 @@
  * init options in managed memory. The public properties edit those records and raise a flag so
  * that the next RunDialog re-initializes the picker. RunDialog creates the COM object once, copies
  * the scopes into a reusable unmanaged buffer and calls Initialize only when the flag is set. It
- * then shows the dialog and reads the returned selection list into ReturnValues in the shape
- * ReturnFormat chooses, and Dispose frees the unmanaged buffer.
+ * then shows the dialog, keeps the strings of every selected object and fills ReturnValues in the
+ * shape ReturnFormat chooses; GetReturnValues gives the same selection in any other shape. Dispose
+ * frees the unmanaged buffer.
  */
 using System;
 using System.ComponentModel;
@@ -74,10 +75,15 @@
 		/// Selection results of the last RunDialog, null when nothing was read.
 		/// </summary>
 		object[]					m_dsObject;
-
-		/// <summary>
-		/// Chooses which field of each selection RunDialog stores; it is read only while results
-		/// are parsed.
+		/// <summary>
+		/// Strings of the objects selected in the last RunDialog, indexed by entry and then by
+		/// slot: 0 name, 1 ADsPath, 2 class, 3 UPN. Null when nothing was read.
+		/// </summary>
+		string[,]					m_Selection;
+
+		/// <summary>
+		/// Chooses which field of each selection RunDialog puts in m_dsObject; it is read only
+		/// while results are parsed.
 		/// </summary>
 		adPickerReturnFormat		m_ReturnFormat;
 
@@ -233,6 +239,56 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Returns the objects selected in the last dialog in the given format, without showing the
+		/// dialog again. The result is a new array on each call, or null when nothing was selected.
+		/// The Object format opens the directory objects again on each call.
+		/// </summary>
+		public object[] GetReturnValues ( adPickerReturnFormat format )
+		{
+			if ( m_Selection == null )
+			{
+				return null;
+			}
+
+			object[] values						= new object[m_Selection.GetLength(0)];
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				switch ( format )
+				{
+					case adPickerReturnFormat.ADsPath:
+						values[i]				= m_Selection[i, 1];
+						break;
+					case adPickerReturnFormat.Class:
+						values[i]				= m_Selection[i, 2];
+						break;
+					case adPickerReturnFormat.Name:
+						values[i]				= m_Selection[i, 0];
+						break;
+					case adPickerReturnFormat.UPN:
+						values[i]				= m_Selection[i, 3];
+						break;
+					case adPickerReturnFormat.Object:
+						// The ADsPath string is opened as an IADs object; if opening throws, the
+						// path string stays in that slot, so the array may mix strings and objects.
+						values[i]				= m_Selection[i, 1];
+						try
+						{
+							object obj;
+							Guid gUID			= UnmanagedCode.IID_IADs;
+							UnmanagedCode.ADsOpenObject ( m_Selection[i, 1], null, null, 1, ref gUID, out obj );
+							values[i]			= obj;
+						}
+						catch
+						{
+							// Ignore, we got a string
+						}
+						break;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Reset all options in the object picker to their default values.
 		/// </summary>
 		public override void Reset() 
@@ -299,6 +355,7 @@
 			// Clear contents
 			//
 			m_dsObject									= null;
+			m_Selection									= null;
 
 			//
 			// Create picker
@@ -412,57 +469,21 @@
 						// objects; the entries begin at byte 8.
 						int nItems				= Marshal.ReadInt32 ( ptr );
 
-						m_dsObject				= new object[nItems];
+						m_Selection				= new string[nItems, 4];
 						// Pointer size, 4 or 8; each entry spans six pointer-sized slots, so entry
 						// i starts at 8 + i*6*oSize.
 						int oSize				= Marshal.SizeOf ( typeof ( IntPtr ) );
 						for ( int i = 0; i < nItems; i++ )
 						{
-							object obj;
-							Guid gUID;
-							// ReturnFormat picks the slot read within each entry: 0 name, 1
-							// ADsPath, 2 class, 3 UPN; on 64-bit, the UPN of entry 2 is read at 8
-							// + 3*8 + 2*48 = 128.
-							switch ( m_ReturnFormat )
+							// The first four slots of each entry are strings: 0 name, 1 ADsPath, 2
+							// class, 3 UPN; on 64-bit, the UPN of entry 2 is read at 8 + 3*8 + 2*48
+							// = 128.
+							for ( int slot = 0; slot < m_Selection.GetLength(1); slot++ )
 							{
-								case adPickerReturnFormat.ADsPath:
-									m_dsObject[i]		= Marshal.PtrToStringUni ( Marshal.ReadIntPtr ( ptr, 8 + oSize + (i * (oSize * 6) ) ) );
-									break;
-								case adPickerReturnFormat.Class:
-									m_dsObject[i]		= Marshal.PtrToStringUni ( Marshal.ReadIntPtr ( ptr, 8 + (oSize * 2) + (i * (oSize * 6) ) ) );
-									break;
-								case adPickerReturnFormat.Name:
-									m_dsObject[i]		= Marshal.PtrToStringUni ( Marshal.ReadIntPtr ( ptr, 8 + (0 * oSize) + (i * (oSize * 6) ) ) );
-									break;
-								case adPickerReturnFormat.UPN:
-									m_dsObject[i]		= Marshal.PtrToStringUni ( Marshal.ReadIntPtr ( ptr, 8 + (oSize * 3) + (i * (oSize * 6) ) ) );
-									break;
-								case adPickerReturnFormat.Object:
-									//
-									// Get serialized string first
-									//
-									m_dsObject[i]		= Marshal.PtrToStringUni ( Marshal.ReadIntPtr ( ptr, 8 + oSize + (i * (oSize * 6) ) ) );
-									//
-									// Attempt to convert to object
-									//
-									try
-									{
-										// For Object the ADsPath string is opened as an IADs
-										// object; if opening throws, the path string stays in that
-										// slot, so the array may mix strings and objects.
-										gUID			= UnmanagedCode.IID_IADs;
-										UnmanagedCode.ADsOpenObject ( (string)m_dsObject[i], null, null, 1, ref gUID, out obj );
-										m_dsObject[i]	= obj;
-									}
-									catch
-									{
-										//
-										// Ignore, we got a string
-										//
-									}
-									break;
+								m_Selection[i, slot]	= Marshal.PtrToStringUni ( Marshal.ReadIntPtr ( ptr, 8 + (slot * oSize) + (i * (oSize * 6) ) ) );
 							}
 						}
+						m_dsObject				= GetReturnValues ( m_ReturnFormat );
 					}
 
 					// Unlocks and releases the medium after the strings have been copied out, so
@@ -475,6 +496,7 @@
 			{
 				// Any failure while reading the selection discards the partial results, which
 				// makes RunDialog return false.
+				m_Selection							= null;
 				m_dsObject							= null;
 			}
 
